Numeric properties can only be changed by retyping the number in the box. There is no quick way to nudge a value, and no way to get back the last applied one after a mistyped edit. In the box, Up and Down should raise or lower the displayed number by 1, or by 10 with Shift, and Escape should bring back the last applied value. These keys should alter only the text; storing the value stays with Apply. Text that is not a number should be left alone by the arrows.

Today the box has handlers only for gaining and losing focus, so every adjustment means typing. The constructor formats the initial value into the box and keeps the value, scale and unit in m_value, m_scale and m_unit. That is nearly everything keyboard editing needs, but the copies go stale: the Apply branch writes a freshly formatted d into the box and leaves those three members as they were. An Escape key built on them as they stand would bring back the very first value, not the last applied one.

So the first need is a single point where the remembered value and the displayed text change together. I give the property a small internal method, setCurrent, that stores value, scale and unit and then formats the box, and I use it from both the constructor and Apply. The text in each case comes from the same formatNumeric call with the same arguments, so what the user sees after construction or Apply does not change. Scale and unit have to be remembered along with the value because they arrive as arguments on each call, and a later Apply may pass different ones.

Stepping works on the number in the box, not on m_value. If someone types 7 and presses Up, they expect 8, even though 7 has not been applied. The alternative, adding to m_value, would throw away typed text and would also make the size of a step depend on the scale. With scale 1000 and a stored 0.0025, the box holds 2.5. Up currently does nothing to that number; with the change it parses 2.5, adds 1, and formats 3.5 / 1000 = 0.0035 at scale 1000, which reads as 3.5 with its unit. Shift and Up from 2.5 gives 12.5. Escape then formats m_value, still 0.0025, and 2.5 returns.

I keep d out of the key handler entirely. It is a ref argument that exists only during a call to Double, and m_bSuccess is raised there when a value is stored. The keys therefore behave like typing: they prepare text, and Apply turns it into a value. Update only sets Enabled and does not touch the text, so I leave it alone; Escape returns to what was last applied or initially shown, even if the program has since changed d itself.

Some inputs must not be stepped. If the text does not parse, the arrows leave it as it is and the key is not marked as handled, so the text box does whatever it normally does with it. A scale of zero would make the division yield infinity or NaN, and the base changer does construct a property with scale 0 as a return value, so stepping declines that case too. Combinations with Ctrl or Alt pass through untouched.

Two side effects are worth knowing. In a single-line text box Up and Down normally move the caret, and they stop doing so when a step succeeds; Left and Right are unaffected. Replacing the text also probably puts the caret back at the start, as Apply already does. For Escape I suppress the key press as well, to avoid the warning beep. On a form with a cancel button, Escape is taken by the form before the box receives it, so whether any such form hosts these properties still has to be checked.

A test should pin down the 2.5 to 3.5 and 12.5 cases at scale 1000, Down going below zero, and unparsable text surviving an arrow key. It should also apply 4, step to 5, press Escape and expect 4 rather than the initial number, and confirm that d stays put until the next Apply.

@@ -2,6 +2,8 @@
  * Numeric text property. Its text is built by PropertyControl.formatNumeric from a value, a scale
  * and a unit. On Apply the changer parses the box, divides the number by scale to get the stored
  * value, and then reformats the box from that value.
+ * In the box, Up and Down step the shown number by 1, or by 10 with Shift, and Escape puts back
+ * the last applied value. These keys change only the text; the value is still stored on Apply.
  */
 using System.Windows.Forms;
 
@@ -28,7 +30,7 @@
                         d = tmp / scale;    // value will be sent externally
                         m_bSuccess = true;
                     }
-                    propDouble.valueControl.textBox1.Text = PropertyControl.formatNumeric(d, scale, unit);
+                    propDouble.setCurrent(d, scale, unit);
                 }
                 else if (cmd == CommandType.Update) {
                     propDouble.valueControl.Enabled = enabled;
@@ -45,16 +47,46 @@
         public ValueControlText valueControl;
         public PropertyDouble(string label, double initialValue, double scale, string unit) : base(label) {
             valueControl = new ValueControlText();
-            valueControl.textBox1.Text = PropertyControl.formatNumeric(initialValue, scale, unit);
+            setCurrent(initialValue, scale, unit);
             valueControl.textBox1.GotFocus += new System.EventHandler(OnGotFocus);
             valueControl.textBox1.LostFocus += new System.EventHandler(OnLostFocus);
-            m_value = initialValue;
-            m_scale = scale;
-            m_unit = unit;
+            valueControl.textBox1.KeyDown += new KeyEventHandler(OnNumericKeyDown);
             changer = new PropertyDoubleChanger(this);
         }
         public override Control getValueControl() {
             return valueControl;
         }
+        // Remembers the value with its scale and unit, and shows it in the box.
+        internal void setCurrent(double value, double scale, string unit) {
+            m_value = value;
+            m_scale = scale;
+            m_unit = unit;
+            valueControl.textBox1.Text = PropertyControl.formatNumeric(m_value, m_scale, m_unit);
+        }
+        private void OnNumericKeyDown(object sender, KeyEventArgs e) {
+            if (e.Control || e.Alt) {
+                return;
+            }
+            double step = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Up) {
+                e.Handled = stepShownNumber(step);
+            }
+            else if (e.KeyCode == Keys.Down) {
+                e.Handled = stepShownNumber(-step);
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                setCurrent(m_value, m_scale, m_unit);
+                e.SuppressKeyPress = true;    // no beep
+            }
+        }
+        // Steps the number in the box, applied or not. Returns false if the text was left alone.
+        private bool stepShownNumber(double step) {
+            double shown = 0;
+            if (m_scale == 0 || !PropertyControl.parseNumeric(valueControl.textBox1.Text, ref shown)) {
+                return false;
+            }
+            valueControl.textBox1.Text = PropertyControl.formatNumeric((shown + step) / m_scale, m_scale, m_unit);
+            return true;
+        }
     }
 }
